When onboarding ends, the top toolbar stays disabled: crop, share, full screen, catalog navigation and the panel buttons only come back on the next module navigation. Ending onboarding should bring the buttons straight to the state that fits the module the user is in and the current image selection, and the selection-changed notification should be raised so Share is read again. While onboarding runs, selecting an image must no longer switch Share or Develop back on. Switching onboarding off when it was not on must still do nothing.

SetEnabledForOnboarding is asymmetric today. With true it sets the mode flag, clears crop, full screen, catalog navigation, the panel flags and Share, and raises everything. With false it stores the flag and returns. Its own summary admits the consequence: the buttons stay disabled until the next module navigation recomputes them. A user who finishes onboarding and stays put has a dead toolbar with nothing on screen to explain it.

The timing makes it worse than it sounds. OnNavigationToModule first asks for a recompute, which does nothing during onboarding, and only then raises ViewModuleChanged. The toolbar view model base subscribes to ViewModuleChanged and also calls SetEnabledForOnboarding with its onboarding flag, probably from that very handler. If so, the navigation that leaves onboarding has already had its recompute skipped by the time the flag is cleared, and a second navigation is needed to revive the buttons.

So the model itself has to recompute when the mode goes from on to off. The transition matters, not the value. The method may well be called with false on ordinary module changes, and today such a call changes nothing. I read the old flag before overwriting it and restore only if it was true. That also keeps things quiet when several view models report the same end of onboarding: the first call restores, the rest find the flag already false.

Which module to recompute for needs some care. The navigation manager can report a current module, but I would have to check whether it is already updated while a navigation event is being handled. The view passed to OnNavigationToModule is certain, so I remember that one. It has to be stored before the recompute and before ViewModuleChanged, because a listener may end onboarding from inside that event, and it has to be stored even when the recompute is skipped.

I considered taking a copy of all flags on entry and putting them back on exit. That is attractive only if the user ends onboarding in the module where it began. If they navigate in between, the copy describes the wrong module. Recomputing through RaiseAllEnabledByModuleChanged goes through the same path as any navigation, so the rules stay in the state manager and this class does not grow a second set. The mode flag is already false when I call it, so its onboarding guard lets the call through.

Share is the one cleared flag that comes from the selection and not purely from the module. OnSelectedImageModelChanged sets it according to whether a selected model exists. Onboarding writes false over it, and nothing records what it was. I therefore keep a separate boolean for whether an image is selected and write it into IsEnabledShare just before the recompute. Doing it before and not after means that, if the state manager has its own opinion on Share for a module, that opinion still wins, as it does on a normal navigation.

The same handler has a second gap. It never looks at the mode, so a selection that arrives during onboarding sets IsEnabledShare to true and raises DevelopButtonEnabledChanged, undoing part of what onboarding just turned off. With the selection remembered separately, the handler can record it and leave both the flag and the Develop event alone until onboarding is over.

Take an accessible photo selected during onboarding. Under the present lines IsEnabledShare becomes true and Develop is announced as true in the middle of onboarding. Under the new lines the remembered selection becomes true, IsEnabledShare stays false and no Develop event is raised. Outside onboarding the same photo still gives Share true and Develop true, and a video still gives Develop false.

Now take a photo selected before onboarding, followed by true and then false. Today IsEnabledShare goes from true to false and stays false after the second call, along with the other cleared flags. With the change, the second call sets it back to true, hands the state to the recompute for the remembered module, and the button events follow. Had the selection been cleared during onboarding, Share would go in as false instead.

SelectedImageChanged needs a decision too. Its handler raises it for every selection, and I keep that during onboarding, since listeners may care about the image for reasons other than Share. I also raise it once at the end of the restore. The flag behind Share may have just changed, and the selection event is the signal that accompanies a Share change in this class. I do not raise ViewModuleChanged there: no module has changed, and a listener that reacts by calling back into SetEnabledForOnboarding would only add needless nesting.

One limit I accept deliberately. After the restore, Develop is announced by the module recompute, the same as after any navigation, not by the type of the selected file. If a video is selected while onboarding runs, its own Develop value is not replayed afterwards. Replaying it would let a selection override the module's rule, and that would make leaving onboarding behave differently from an ordinary navigation. That question belongs to the Develop rule as a whole.

Tests should pin the transitions. True then false must call the state manager with the last navigated module, including one navigated to during onboarding, and a plain false or a repeated false must not call it. A listener that ends onboarding inside ViewModuleChanged must get the new module, not the previous one. A selection during onboarding must leave GetIsShareCanExecute false and raise no Develop event, yet still raise SelectedImageChanged. After the end, Share should match the latest selection, provided the mocked manager leaves it alone. The comments that describe the old exit behaviour have to change along with the code.

@@ -5,7 +5,8 @@
  * Each module navigation has the buttons state manager recompute the state and then raises every
  * button event in a fixed order. Panel toggles go through the common command mediator, and the
  * GetIs methods read the state for can-execute checks. While onboarding mode is set, module
- * navigation does not recompute the state.
+ * navigation does not recompute the state and image selection does not enable buttons. Both are
+ * remembered, and leaving onboarding recomputes the state from them.
  */
 #region using
 
@@ -49,6 +50,18 @@
 	/// </summary>
 	private TopBarButtonsState _topBarButtonsState;
 
+	/// <summary>
+	/// The module of the latest navigation, including navigations made during onboarding. Leaving
+	/// onboarding recomputes the buttons for it.
+	/// </summary>
+	private NavigationToViewEnum _lastModule;
+
+	/// <summary>
+	/// Whether the latest selection event carried an image. Kept apart from the Share flag, because
+	/// onboarding clears that flag.
+	/// </summary>
+	private bool _isImageSelected;
+
 	public event Action<bool> UIEnabledChanged;
 	public event Action<bool> AccountViewChanged;
 	public event Action HistoryCanExecuteAction;
@@ -200,11 +213,13 @@
 
 	/// <summary>
 	/// Turning onboarding on clears the listed flags and raises everything at once. Turning it off
-	/// only clears the mode flag, so the buttons stay disabled until the next module navigation
-	/// recomputes them.
+	/// restores the buttons for the latest module and selection, without waiting for the next
+	/// navigation. Turning it off when it was not on changes nothing, so callers may repeat the
+	/// call freely.
 	/// </summary>
 	public void SetEnabledForOnboarding(bool isOnboardingMode)
 	{
+		bool wasOnboardingMode = _topBarButtonsState.IsOnboardingMode;
 		_topBarButtonsState.IsOnboardingMode = isOnboardingMode;
 		if (isOnboardingMode)
 		{
@@ -219,6 +234,23 @@
 			_topBarButtonsState.IsEnabledShare = false;
 			RaiseAllButtonsCanExecute();
 		}
+		else if (wasOnboardingMode)
+		{
+			RestoreAfterOnboarding();
+		}
+	}
+
+	/// <summary>
+	/// Expects the mode flag to be cleared already, since the recompute is skipped while it is set.
+	/// Share is written before the recompute, so the state manager keeps the last word on it, as on
+	/// any module navigation. ViewModuleChanged is not raised, because the module stays the same.
+	/// </summary>
+	private void RestoreAfterOnboarding()
+	{
+		_topBarButtonsState.IsEnabledShare = _isImageSelected;
+		RaiseAllEnabledByModuleChanged(_lastModule, _topBarButtonsState);
+		// Lets selection listeners read the restored Share flag.
+		RaiseSelectedImageChanged();
 	}
 
 	/// <summary>
@@ -259,6 +291,9 @@
 
 	private void OnNavigationToModule(NavigationToViewEnum view)
 	{
+		// Stored first and even during onboarding, because a ViewModuleChanged listener may end
+		// onboarding and the restore then needs this module.
+		_lastModule = view;
 		RaiseAllEnabledByModuleChanged(view, _topBarButtonsState);
 		ViewModuleChanged?.Invoke(view);
 	}
@@ -293,15 +328,19 @@
 	/// <summary>
 	/// Share follows whether an image is selected. The Develop event fires only when an image is
 	/// selected, and is true for an accessible non-video file. With no selection, the last Develop
-	/// value stays.
+	/// value stays. During onboarding the selection is only remembered: Share stays off and the
+	/// Develop event is not raised. SelectedImageChanged is raised in every case.
 	/// </summary>
 	private void OnSelectedImageModelChanged(SelectedImageChangedParameters parameters)
 	{
-		bool isSelectedImage = parameters?.SelectedModel != null;
-		_topBarButtonsState.IsEnabledShare = isSelectedImage;
-		if (isSelectedImage)
-		{
-			DevelopButtonEnabledChanged?.Invoke(!parameters.SelectedModel.IsVideo && parameters.SelectedModel.GetIsPathAccessible());
+		_isImageSelected = parameters?.SelectedModel != null;
+		if (!_topBarButtonsState.IsOnboardingMode)
+		{
+			_topBarButtonsState.IsEnabledShare = _isImageSelected;
+			if (_isImageSelected)
+			{
+				DevelopButtonEnabledChanged?.Invoke(!parameters.SelectedModel.IsVideo && parameters.SelectedModel.GetIsPathAccessible());
+			}
 		}
 
 		RaiseSelectedImageChanged();
